Mistakes in a card definition are hard to trace because the failures do not say which card is wrong. A cost outside 0 to 9 is rejected with a message giving neither the card nor the cost. A card without its own walk sounds, whose suit and weight class have no shared walk sound or delay, fails with the stock missing-key error. Each failure should name the card and the offending values, and the walk sound one also the table lacking them. Which cards pass or fail, and the kind of exception raised, should stay the same.

Two kinds of card definition mistake surface in this class, and both surface anonymously. Validate checks the cost and hands Verify.Require a fixed sentence about token cards and the range 0 to 9. The walk sound getters index a dictionary with a WalkSoundKey built from Suit and Marcher.WeightClass, so a missing pair raises the standard KeyNotFoundException. In both cases the instance at fault is at hand, with its name and its values, and none of that reaches the message. Whoever maintains the card definitions has to work backwards from a stack trace that points at shared code.

For the cost, I want the message to carry Name and Cost.Value. The trap is that the message is an ordinary argument, built before Verify.Require looks at the condition. If I only append Cost.Value to the existing call, a token card, whose Cost is Nothing, asks for a value it does not have while it is passing the check, and probably throws there. So token cards return first, and the range test then runs only on a real cost. The accepted set does not move: Nothing passes, 0 and 9 pass, -1 and 10 fail.

With a card named Foo and a cost of 10, the present text is "card types must be token cards (Cost = Nothing) or have a cost between 0 and 9". Under the new lines it reads "card 'Foo' has a cost of 10, but card types must be token cards (Cost = Nothing) or have a cost between 0 and 9". I keep the old sentence whole as the tail, since it states the rule well and anyone searching for it still finds it. The call stays Verify.Require, so whatever that helper does on failure carries on as before.

For the walk sounds, WalkSound and WalkSoundDelay do the same lookup with the same key on tables of different value types. A small generic method that takes the table and its name serves both, so the wording exists once. It uses TryGetValue and throws KeyNotFoundException itself. I considered going through Verify here too, but that might change the exception type for a caller that handles this one, and the need is a better message rather than a different failure. I also leave out any fallback sound or delay: a silent default would hide the very mistake that I want reported.

Take an Infantry card Foo of weight class Auxiliary without its own walk sounds. Today reading its delay raises the stock error, which does not mention Foo. Afterwards the message says that card 'Foo' has no custom walk sounds, and that WalkSoundDelays has no entry for suit Infantry with weight class Auxiliary. A pair that exists gives the same number as now: the Infantry Heavy entry of 2 still divides by 24 to about 0.083, and a card with custom sounds still uses FrameOfWalkSound and never touches the table.

The table name matters because of how the two properties are used. The marcher code schedules a step by passing WalkSoundDelay and then WalkSound to one call, so the delay is read first. Someone who adds the missing pair only to WalkSoundDelays would next hit the same gap in WalkSounds, and two identical messages would look as if the fix had not worked.

Another option is to have Validate look up the pair as well, so the gap shows before anyone walks. I decide against it because a card that never takes a step may lack an entry harmlessly today, and it would start failing. WalkSoundDelay also has no guard for Action and Part cards; I leave that behaviour alone and only state it in its comment. The comment on WalkSoundDelays credits the exception to the indexer, so it has to change too.

Tests should pin the message for costs of -1 and 10, checking for the name and the number, and should confirm that 0, 9 and Nothing pass quietly. For the lookup, a card with a missing pair should raise KeyNotFoundException from WalkSoundDelay with the name, suit, weight class and table in the text. WalkSound on the same card should name the other table, provided the marcher is not one that the getter answers with the empty sound. One covered pair should still return its present delay.

@@ -204,11 +204,18 @@
 
 		/// <summary>
 		/// Cost must be Nothing, which marks a token card, or a single digit from 0 to 9; e.g. a
-		/// cost of 10 or -1 fails the check.
+		/// cost of 10 or -1 fails the check, and the message then gives the card's name and that
+		/// cost.
 		/// </summary>
 		public void Validate()
 		{
-			Verify.Require(!Cost.HasValue || (Cost.Value >= 0 && Cost.Value < 10), "card types must be token cards (Cost = Nothing) or have a cost between 0 and 9");
+			// A token card has no cost to check. It must leave here, because the message below is
+			// built even when the check passes and it reads Cost.Value.
+			if (!Cost.HasValue)
+				return;
+
+			Verify.Require(Cost.Value >= 0 && Cost.Value < 10, "card '" + Name + "' has a cost of " + Cost.Value
+				+ ", but card types must be token cards (Cost = Nothing) or have a cost between 0 and 9");
 		}
 
 		public override string ToString()
@@ -457,7 +464,8 @@
 		/// <summary>
 		/// Walk sound delays in frames for each suit and weight class; WalkSoundDelay divides by
 		/// 24, so 6 becomes 0.25. A marcher without custom walk sounds needs one of these five
-		/// pairs, because the indexer throws KeyNotFoundException for any other.
+		/// pairs, because GetWalkSoundEntry throws KeyNotFoundException for any other; e.g. an
+		/// Infantry card of weight class Auxiliary has no entry here.
 		/// </summary>
 		public static readonly Dictionary<WalkSoundKey, int> WalkSoundDelays = new Dictionary<WalkSoundKey, int>()
 		{
@@ -531,13 +539,15 @@
 				if (HasCustomWalkSound)
 					return Marcher.WalkSounds.Value.GetRandom();
 				else
-					return WalkSounds[new WalkSoundKey(Suit, Marcher.WeightClass)];
+					return GetWalkSoundEntry(WalkSounds, "WalkSounds");
 			}
 		}
 
 		/// <summary>
 		/// The delay is a frame index divided by 24; e.g. a FrameOfWalkSound of 12 gives 0.5, and
-		/// the Infantry Heavy table entry of 2 gives about 0.083.
+		/// the Infantry Heavy table entry of 2 gives about 0.083. Without custom walk sounds every
+		/// card reads the table, Action and Part cards included, so those fail with the
+		/// missing-entry message.
 		/// </summary>
 		public float WalkSoundDelay
 		{
@@ -546,8 +556,25 @@
 				if (HasCustomWalkSound)
 					return (float)Marcher.FrameOfWalkSound / 24f;
 				else
-					return (float)WalkSoundDelays[new WalkSoundKey(Suit, Marcher.WeightClass)] / 24f;
-			}
+					return (float)GetWalkSoundEntry(WalkSoundDelays, "WalkSoundDelays") / 24f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry for this card's suit and weight class from one of the walk sound tables.
+		/// A pair the table lacks throws KeyNotFoundException, as the indexer would, but with a
+		/// message that gives the card, the pair and the table; tableName is used only there.
+		/// </summary>
+		private TEntry GetWalkSoundEntry<TEntry>(Dictionary<WalkSoundKey, TEntry> table, string tableName)
+		{
+			TEntry entry;
+			if (!table.TryGetValue(new WalkSoundKey(Suit, Marcher.WeightClass), out entry))
+			{
+				throw new KeyNotFoundException("card '" + Name + "' has no custom walk sounds, and " + tableName
+					+ " has no entry for suit " + Suit + " with weight class " + Marcher.WeightClass);
+			}
+
+			return entry;
 		}
 
 		/// <summary>
